The back bowl always tips to exactly -24 degrees over exactly two seconds, and returns over the same two seconds, because both values are hard-coded. Designers should be able to tune the pour angle and speed per object in the Inspector, with today's values as defaults.

When bowl-back is pressed, OnMouseDown calls iTween.RotateTo with a hash of "z" -24, "easetype" "linear" and "time" 2f, then starts the feed-particle system. OnMouseUp calls RotateTo with "z" 0 and the same 2f time, then stops the particles. The pour angle and duration are literals in two separate calls. Changing how far the bowl tips, or how fast it pours, means editing code. Changing only one of the two times would also make the return speed drift from the tilt speed.

I want two serialized public fields on the component, a tilt angle defaulting to -24 and a tilt time defaulting to 2. The press uses both. The release keeps its absolute target of 0 and uses the same time field. I could move all the tuning into a shared manager the way the start position goes through GameManager. That would couple this fence script to yet another global for something that belongs only to the bowl object. Per-component fields also let a scene hold differently tuned bowls if it ever needs to.

The defaults match the current literals, so nothing changes unless someone edits the Inspector. Callers that attach the component by code, such as Add<drag2>("bowl-back"), get the same -24 and 2 as today. The fields do nothing on fences, because only the bowl-back branches read them. The inline comments describe the tilt as fixed at -24 over 2 seconds, so they need updating to point at the configurable values. The "z" value goes into the hash as a float instead of an int. iTween reads it as a float either way. A test should confirm that with default fields, the press still ends at z -24 after 2 seconds and the release ends at 0.

For example, with the defaults, a press rotates bowl-back to z -24 over 2 seconds and the release returns it to 0 over 2 seconds, exactly as now. If the angle is set to -40 and the time to 1, the press tips to -40 in one second and the release returns to 0 in one second. Today those settings are impossible without changing code.

@@ -23,6 +23,11 @@
     public event System.Action ActionMoveEvent; //拖拽事件
     public event System.Action ActionUpEvent; //松手事件
 
+    // Only used when this component sits on bowl-back: the absolute z angle the bowl tips to
+    // while held, and the seconds the tilt and the return to 0 each take.
+    public float bowlTiltAngle = -24f;
+    public float bowlTiltTime = 2f;
+
     private void OnMouseDown()
     {
 
@@ -149,9 +154,9 @@
             GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
 
 
-            // The tilt target is an absolute z of -24, reached linearly over 2 seconds; the
-            // release targets 0 the same way.
-            iTween.RotateTo(GameObject.Find("bowl-back"), iTween.Hash("z", -24, "easetype", "linear", "time", 2f));
+            // The tilt target is the absolute z in bowlTiltAngle, reached linearly over
+            // bowlTiltTime seconds; the release targets 0 the same way.
+            iTween.RotateTo(GameObject.Find("bowl-back"), iTween.Hash("z", bowlTiltAngle, "easetype", "linear", "time", bowlTiltTime));
 
             // The particles run only while the bowl is held, because OnMouseUp stops them.
             GameObject.Find("feed-particle").GetComponent<ParticleSystem>().Play();
@@ -197,9 +202,9 @@
         if (gameObject.transform.name == "bowl-back")
         {
 
-            // Returns the tilt to z 0 over the same 2 seconds and stops the particle stream that
-            // the press started.
-            iTween.RotateTo(GameObject.Find("bowl-back"), iTween.Hash("z", 0, "easetype", "linear", "time", 2f));
+            // Returns the tilt to z 0 over the same bowlTiltTime seconds and stops the particle
+            // stream that the press started.
+            iTween.RotateTo(GameObject.Find("bowl-back"), iTween.Hash("z", 0, "easetype", "linear", "time", bowlTiltTime));
 
             GameObject.Find("feed-particle").GetComponent<ParticleSystem>().Stop();
         }
